When the boss settles on its next spell, that spell should get every chance and the other two none. Today resetDistribution spells this out by hand for each outcome, with the same run of assignments written four times, twice for the charge spell alone, and the known chances copied over separately afterwards. One mistyped or forgotten value would leave the boss with a mixed or stale distribution. The rule should be stated once, so that each outcome only says which spell is wanted. The spell chosen in every situation, and all resulting chance values, must stay exactly as they are.

The method decides which of three spells the boss casts next and then records that decision as chances. Each outcome is always the same shape: one slot gets 3 and the other two get 0, and for each slot both a start value and a live value are written. That makes six assignments per outcome, and there are four outcomes. After the branches, three more lines copy the live chances into the known ones.

The weakness is that the rule "one spell gets everything" is stated only in the comment at the top of the file, never in the method's own code. There it is only implied by twenty-four assignments that happen to agree. The charge outcome appears in full twice, once when MP is below the shield cost and once when MP does not cover the bolt. The blocks also list the slots in varying order, because the winning slot usually comes first but the shield block starts with rock. Checking that no block misses a slot means reading every one of them.

What I want is for each branch to name its spell and nothing else. GameManager.AttackType already has Rock, Paper and Scissors, and the fields use the same words, so it is the natural way to name the winner. A single protected method, giveAllChancesTo, takes that value and works out the three slots. The decision and its bookkeeping then sit apart, and the branches read as the choice they really are.

I considered a method that takes three numbers, one per slot. It would shorten the blocks just as well, but a call with 0, 3 and 0 makes the reader recall the slot order, and it allows mixed distributions that this boss never uses. Passing the spell rules both out. The number 3 also ends up in one method instead of in every branch, so a different total would be a change to three neighbouring lines.

The known chances belong in the same method. At present they are copied after the branches, and every path reaches those copies, so they always equal the live chances at that point. Setting them next to the live values keeps that equality and means a slot's three values cannot drift apart. The separate copies after the branches then have no work left to do, so they go. The reset of the powers that follows them stays where it is.

I leave the order of the checks alone. The first charge branch and the last one could only be joined by reworking the conditions, since the shield check sits between them, and that would blur the order in which the decision is made. Flattening the nested bolt check is possible too, but it gains little once each branch holds a single call. Keeping the conditions untouched makes it easy to see that the choice of spell has not moved.

Take a boss whose MP covers the shield cost but who has no thunder shield yet. Under the present lines the second branch writes 0 to the start and live rock chances, 3 to both paper ones and 0 to both scissors ones, and the later copies make the known values 0, 3 and 0. Under the new lines that branch passes Paper, the paper comparison alone is true, and all three sets again hold 0, 3 and 0.

Now take an MP of 15 that gets as far as the bolt check, where a bolt costs 20. The test for covering the bolt fails, so the present inner else writes 3 for scissors and 0 for rock and paper. The new call passes Scissors and gives the same values. With an MP of exactly 20 the comparison includes equality, so the bolt branch is taken, and passing Rock gives 3, 0 and 0 just as the six assignments do now.

Within the new method I compute the live value first and copy it to the start and known values, so the condition is written once per slot. The order of writes differs slightly from today, where the start value comes first and the known one last. That only matters if assigning a start chance has a side effect in the base class. These are probably plain fields, but it is worth a glance there, along with a check that the base has no member of the same name.

Callers should notice nothing. The method signature is the same, and none of the lines I move write MP, which matters because a story test expects the boss to have 190 MP at one point. A useful test would drive resetDistribution through each of the four outcomes and assert the start, live and known chances of all three slots, not just the winner. The zeros deserve as much attention as the 3, since a leftover value from a previous spell is the failure this rule exists to prevent.

@@ -153,62 +153,49 @@
         // bolt costs 20.
         if (_mp < _shieldMpCost)
         {
-            startScissorsChances = 3;
-            _scissorsChances = 3;
-
-            startRockChances = 0;
-            _rockChances = 0;
-
-            startPaperChances = 0;
-            _paperChances = 0;
+            giveAllChancesTo(GameManager.AttackType.Scissors);
         }
         else if (_thunderShield == null ||
             maxPlayerSpellPower > _thunderShield.currentCharge)
         {
-            startRockChances = 0;
-            _rockChances = 0;
-
-            startPaperChances = 3;
-            _paperChances = 3;
-
-            startScissorsChances = 0;
-            _scissorsChances = 0;
+            giveAllChancesTo(GameManager.AttackType.Paper);
         }
         else
         {
             if (_mp >= _boltMpCost)
             {
-                startRockChances = 3;
-                _rockChances = 3;
-
-                startPaperChances = 0;
-                _paperChances = 0;
-
-                startScissorsChances = 0;
-                _scissorsChances = 0;
+                giveAllChancesTo(GameManager.AttackType.Rock);
             }
             else
             {
-                startScissorsChances = 3;
-                _scissorsChances = 3;
-
-                startRockChances = 0;
-                _rockChances = 0;
-
-                startPaperChances = 0;
-                _paperChances = 0;
+                giveAllChancesTo(GameManager.AttackType.Scissors);
             }
         }
-
-        _knownRockChances = _rockChances;
-        _knownPaperChances = _paperChances;
-        _knownScissorsChances = _scissorsChances;
 
         // Each reset returns the live powers to the fixed start values.
         _rockPower = startRockPower;
         _paperPower = startPaperPower;
         _scissorsPower = startScissorsPower;
         _showRealDistribution = false;
+    }
+
+    /// <summary>
+    /// The given spell gets all 3 chances and the other two get 0, with the start, live and known
+    /// values kept equal. For example, Paper gives bolt 0, shield 3 and charge 0.
+    /// </summary>
+    protected void giveAllChancesTo(GameManager.AttackType spell)
+    {
+        _rockChances = (spell == GameManager.AttackType.Rock) ? 3 : 0;
+        startRockChances = _rockChances;
+        _knownRockChances = _rockChances;
+
+        _paperChances = (spell == GameManager.AttackType.Paper) ? 3 : 0;
+        startPaperChances = _paperChances;
+        _knownPaperChances = _paperChances;
+
+        _scissorsChances = (spell == GameManager.AttackType.Scissors) ? 3 : 0;
+        startScissorsChances = _scissorsChances;
+        _knownScissorsChances = _scissorsChances;
     }
 
     public override void updateDistributionText()
